Sending a message that the console listener will accept takes several steps today. The caller has to set the target to the console listener name and also remember to fill in its own process id. A message built without the pid is quietly rejected. Senders need one simple way to build such a message correctly.

`IsConsoleListenerMessage` accepts a message only if three things hold. `IsConsoleListenerTarget` must be true, `HasSourcePid` must be true (meaning `SourcePid > 0`), and `IsSourceProcessValid` must confirm that the sending process runs the same program. The constructor sets `Command`, `Source`, `Message` and `Target`, and its comment says a new message has no source pid until one is set. So every sender aiming at the listener must pass `TARGET_CONSOLE_LISTENER` as the target and then assign `SourcePid` itself. If it forgets the pid, the receiver returns false from the `HasSourcePid` check and nothing signals why.

I want a static factory on `PipeMessage` that builds the message with the console listener target and stamps it with the current process id. I will not change the constructor's defaults or add a flag parameter to it, for two reasons. The constructor is probably what Newtonsoft binds to when `FromJson` deserializes. Also, a deserialized message must keep the sender's pid, not pick up the receiver's. A separate named factory leaves construction, deserialization and every existing caller exactly as they are. The current pid comes from `Process.GetCurrentProcess()`, disposed in a `using` block the same way the validation code already uses it.

Assigning `SourcePid` goes through its setter, which clears `_isSourceProcessValidated`. A fresh message carries no stale verdict. The JSON shape does not change, because `Target` and `SourcePid` were already serialized properties. Only their values are now filled in for the sender. The constructor's summary comment should mention the factory, so readers know where a pid can come from. A test should check three things about `ForConsoleListener("agent", "Stop")`. It sets `Target` to `ConsoleListener`. It sets `SourcePid` to the test process id. It reports `IsConsoleListenerMessage` as true locally, since the pid is the process's own and the names match.

Here is an example. Today `new PipeMessage("agent", "Stop")` gives `Target` "" and `SourcePid` 0, so `IsConsoleListenerMessage` is false at the first check. Passing the target alone still yields false, because `HasSourcePid` fails. With the factory, the same arguments produce `Target` "ConsoleListener" and `SourcePid` set to the caller's pid. A listener running the same program then accepts the message.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Data starts as an empty list and SourcePid at 0, so a new message has no source pid
-        /// until one is set.
+        /// until one is set. ForConsoleListener builds a message that already carries the console
+        /// listener target and this process's id.
         /// </summary>
         public PipeMessage(string source, string command, string message = "", string target = "")
         {
@@ -151,6 +152,20 @@
             return JsonConvert.DeserializeObject<PipeMessage>(StringUtility.TrimBom(json, false));
         }
 
+        /// <summary>
+        /// Builds a message addressed to the console listener and stamped with this process's id,
+        /// so that a listener running the same program accepts it as a console listener message.
+        /// </summary>
+        public static PipeMessage ForConsoleListener(string source, string command, string message = "")
+        {
+            var pipeMessage = new PipeMessage(source, command, message, TARGET_CONSOLE_LISTENER);
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                pipeMessage.SourcePid = currentProcess.Id;
+            }
+            return pipeMessage;
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
